When a mark is defined by E alone, or the subtype that combines H and V is given only one of them, leaving D1 empty means the line starts are not placed from the value that was entered. Other layouts already fill in a missing D1 with half of the P2–P3 distance. These cases should do the same, including storing that value and treating D1 as present, so that one entered dimension is enough. An entered D1 must keep its current results, as must H with V together. Where the P2–P3 distance is not positive, nothing should change.

The E subtype's own block places both line starts only when properties.ExistD1Property and properties.ExistEProperty are both true. A user who types E and leaves D1 empty therefore gets nothing from that block: neither start moves and createLine3 is not set there. The value that was entered is silently ignored, although it fully determines line1's offset. Only line2's offset is missing.

The subtype that combines H and V has the same gap. Its first branch asks for D1 and V without H, and starts by moving line2 by D1 along vector2. With V alone that branch cannot be taken. The mirrored case, H alone, probably fails in the same way, because the method's summary names only three usable pairs: D1 with V, D1 with H, and H with V. A single H or V is none of these.

The code already has an answer for a missing D1. Both the branch that handles H with V and the method that works from right-triangle legs set Data.PropertyD1 to distanceP2P3 / 2.0 and mark the property as present. I want the same rule here rather than a new one, so a user sees one default across the layouts. Since four places would then hold the same two assignments, I put them in a small helper and let the two existing places call it. Their conditions stay with them, because they differ: one tests only the presence flag, the other also replaces a D1 that is zero or negative. Merging those conditions would change results nobody asked to change.

An alternative is to loosen the conditions and compute with a local offset, leaving Data alone. I decide against that. The existing defaults write to Data and to the flag, and the branch for D1 with V reads both, so a local value would need a second copy of the geometry. Another option is to fill in D1 once, before the subtypes split. That would also reach cases where D1 is missing and no other dimension is entered, which should stay as they are. It could also trigger the block that acts on D1 alone. Filling in D1 right where E, H or V is known to be present keeps the effect narrow.

For the E subtype, take pointList[2] at (0,0), the main vector (1,0,0), vector2 (0,1,0), a P2–P3 distance of 200 and E = 60, with no D1. Under the present lines the condition is false and both starts stay where they were. Under the new lines D1 becomes 100, so line2 starts at (0,100), line1 starts at (60,0) and createLine3 is true. With D1 = 40 entered, the new check is skipped and line2 starts at (0,40), as it does now.

For the other subtype, take the same points with V = 30 and neither H nor D1. Today the first condition fails on the missing D1. With the default of 100 it holds, and line2's start moves to (0,100), exactly as if the user had typed 100. The rest of the branch then probably finds the bend point and the intersection with line1 in its usual way. The comparison ExistHProperty != ExistVProperty is true only when exactly one is present, so H with V together never picks up the new default and keeps its own handling.

A P2–P3 distance of zero would give D1 = 0 and leave line2 starting on the corner, which is a degenerate layout. So the two new cases apply the default only when the distance is greater than zero, and otherwise behave as now. The two existing places have no such check and I leave that alone. The stored D1 and the flag are visible to the caller, since lineProperties goes into SetLinesOption0And4 by reference. Whether any later step treats a D1 filled in this way differently from a typed one still has to be checked, though the existing defaults already raise the same question.

Tests should pin down E alone, V alone and H alone against the same input with D1 typed as half the distance, expecting identical starts. They should also cover an entered D1, H with V together, no dimension at all, and a zero distance, all unchanged. For the two places that now share the helper, one case each with D1 missing should still give half of the distance.

@@ -492,6 +492,12 @@
             }
             if (Data.MarkSubType == MarkSubType.DefinedByEProperty)
             {
+                // E alone is enough to place both starts; a missing D1 takes its default. With no
+                // positive distance there is nothing to halve, so the starts stay untouched.
+                if (!properties.ExistD1Property && properties.ExistEProperty && Compare.GT(lineDistances.DistanceP2P3, 0.0))
+                {
+                    SetDefaultPropertyD1(lineDistances.DistanceP2P3, ref properties);
+                }
                 if (properties.ExistD1Property && properties.ExistEProperty)
                 {
                     line2.StartPoint = point + (Point)(vector2 * Data.PropertyD1);
@@ -513,10 +519,22 @@
         }
 
         /// <summary>
+        /// Sets D1 to half of distanceP2P3 and marks it as present. The value is written into Data,
+        /// so later steps treat it like an entered D1. Callers decide when the default applies.
+        /// Example: distanceP2P3=200 gives D1=100.
+        /// </summary>
+        private void SetDefaultPropertyD1(double distanceP2P3, ref LineProperties properties)
+        {
+            Data.PropertyD1 = distanceP2P3 / 2.0;
+            properties.ExistD1Property = true;
+        }
+
+        /// <summary>
         /// vector3 is the unit vector opposite to the sum of the two input vectors; for
         /// perpendicular unit inputs it makes 45° with each. D1 with V, D1 with H, or H with V
-        /// decide how the bend point pointList[3] and line1's start are found. line3 and result
-        /// come from DrawLine45 only when an intersection was found.
+        /// decide how the bend point pointList[3] and line1's start are found; H or V alone is
+        /// completed with a default D1 when DistanceP2P3 is positive. line3 and result come from
+        /// DrawLine45 only when an intersection was found.
         /// </summary>
         private void SetLinesOption0And4SubType4(ref List<Point> pointList, List<Vector> vectorList, LineDistances lineDistances, ref LineProperties properties, ref Line line3, ref bool createLines45, ref Line result)
         {
@@ -528,6 +546,12 @@
             Vector vector3 = new Vector((Point)vector + (Point)vector2);
             vector3 *= -1.0;
             vector3.Normalize();
+            // Exactly one of H and V without D1 is completed with the default D1, so one of the
+            // two D1 branches below applies. H together with V keeps its own handling.
+            if (!properties.ExistD1Property && properties.ExistHProperty != properties.ExistVProperty && Compare.GT(lineDistances.DistanceP2P3, 0.0))
+            {
+                SetDefaultPropertyD1(lineDistances.DistanceP2P3, ref properties);
+            }
             if (properties.ExistD1Property && properties.ExistVProperty && !properties.ExistHProperty)
             {
                 line2.StartPoint = point + (Point)(vector2 * Data.PropertyD1);
@@ -612,8 +636,7 @@
                 // A missing D1 defaults to half of DistanceP2P3 and is written to Data.
                 if (!properties.ExistD1Property)
                 {
-                    Data.PropertyD1 = distanceP2P3 / 2.0;
-                    properties.ExistD1Property = true;
+                    SetDefaultPropertyD1(distanceP2P3, ref properties);
                 }
                 double correctedAngleA2 = Data.PropertyA1 + Data.PropertyA2 + 90.0;
                 double angleHV = 0.0;
@@ -658,8 +681,7 @@
             // A missing or non-positive D1 defaults to half of DistanceP2P3.
             if (!properties.ExistD1Property || Compare.LE(Data.PropertyD1, 0.0))
             {
-                Data.PropertyD1 = distanceP2P3 / 2.0;
-                properties.ExistD1Property = true;
+                SetDefaultPropertyD1(distanceP2P3, ref properties);
             }
             double squaredD1 = Data.PropertyD1 * Data.PropertyD1;
             double squaredH = Data.PropertyH * Data.PropertyH;
